Each call that writes a named value as XData wipes out every other named value stored on the object under the same application. The reading side already looks a value up by its string name among several, so storing a second value, such as a tag and then a note, silently loses the first. Writing a value should replace only the entry with that string name and keep the rest. Reading should find an entry only by its name, never by one of the stored pieces. Empty values should be read back correctly as well.

The XData helpers store a string under a registered application as a small record. The record is the string name as a 1000 item, a 1070 integer giving the number of pieces, and then the pieces, each at most 255 characters. `GetXData` is built for several such records under one application: it walks the arrays looking for a 1000 item that equals the requested name and is followed by a 1070 item. `SetXData`, however, always builds the arrays as the application name followed by exactly one record and hands them to the object's `SetXData`. Setting the XData of an application replaces all of that application's data, and the summary comment admits as much. So the two halves disagree, and the second named value written to an object destroys the first.

Here is a concrete case. An object already holds [1001 App, 1000 "Tag", 1070 1, 1000 "A"]. A caller then sets "Note" to "B". Today the object ends up with [1001 App, 1000 "Note", 1070 1, 1000 "B"], and reading "Tag" returns "". What I want is [1001 App, 1000 "Tag", 1070 1, 1000 "A", 1000 "Note", 1070 1, 1000 "B"]. Reading "Tag" should return "A" and reading "Note" should return "B".

The fix has to be a read, modify and write cycle in `SetXData`. It first reads what the application already holds, then swaps in or appends the record for this string name, and writes the whole set back. A different layout, such as one registered application per string name, would also avoid the clobbering. But it would change the stored format that existing drawings already carry, and readers of "App" would no longer find their values. The read, modify and write approach keeps the layout byte for byte the same.

To do that, `SetXData` needs the existing records in a structured form, not as a flat scan. I want one private helper that reads the object's XData for the application and returns the records in stored order as name and pieces pairs. Both `SetXData` and `GetXData` then work from the same parse. This matters because the current scan in `GetXData` has two weaknesses that the rewrite should not inherit.

The first weakness is the loop bound `i + 2 < typeArray.Length`. It requires at least one item after the count, so a record for an empty string, which is just a name and a 0 count, is never recognised when it sits at the end. Take [1001 App, 1000 "Tag", 1070 0], which has length 3. At i = 0 the test is 2 < 3 and only the 1001 item is checked; at i = 1 the test is 3 < 3, so the loop stops before reaching the name. The result happens to be "" anyway, but a parser that skips such records would also drop them on rewrite, or duplicate them. The helper only needs the name and the count to be present, so its bound is `i + 1`. The pieces are then read up to the count, and only while they are still 1000 items and inside both arrays.

The second weakness is that the flat scan does not step over the pieces of a record it has already passed. It treats every 1000 item as a candidate name. In the current layout a piece is always followed by another 1000 item or by the end, so a false match is unlikely. Even so, the structured walk removes the question entirely. After a record it jumps to the first index past that record's pieces, and only otherwise advances by one. The leading 1001 item falls into that one-step branch.

Inside `SetXData` I look up the name with `FindIndex` and an ordinal comparison. That matches the case-sensitive `StringName.Equals` the reader uses today. If the name is found, its record is replaced in place so the stored order stays stable. Otherwise the record is appended. Duplicates cannot arise from this code. If foreign data already contains two records with the same name, only the first is replaced, and the reader also returns the first. The two therefore stay consistent.

One subtlety is the dynamic binder. `AcadObject` is `dynamic`, so a call such as `ReadXDataEntries(AcadObject, AppName)` is bound at run time and its result is typed `dynamic`. If I then used `var` and called `FindIndex` with a lambda on it, the compiler would refuse the lambda. So I declare the local explicitly as `List<KeyValuePair<string, List<string>>>`, and the conversion happens at run time. The helper itself calls `GetXData` with `out` arguments exactly as the existing code does.

`GetXData` becomes a short lookup over the parsed records and returns the concatenated pieces of the first matching name. Otherwise it returns "". The observable results stay the same for data written by the old code: a single record reads back the same joined string. A truncated record, where the count exceeds the pieces present, still yields whatever pieces are there, as it does now. An object with no XData for the application still gives "", because the null checks on the arrays are kept in the helper. `StringBuilder` is no longer needed there, but the using directive can stay.

There are edge cases in what gets rewritten. Anything under the application that does not fit the name, count and pieces pattern is not reproduced when `SetXData` writes the set back. Today all of it is discarded on every write, so this is no loss, and for data produced by this class nothing falls outside the pattern. The count is still written as a short. Since the pieces come from my own splitting or from a parse that never exceeds the stored count, the cast stays as safe as it is now. A null `StringValue` still fails in the splitting loop exactly as before. I leave that alone because it is not what this task is about.

The summary comment on `SetXData` currently says that setting XData replaces all of it, and that becomes false. I will reword it to say that other string names of the same application are kept and only the value under this name is replaced. The comment on `GetXData` still holds as written.

A test should pin down several things. Setting "Tag" and then "Note" must leave both readable. Setting "Tag" twice must keep a single record carrying the newer value, in its original position. A value longer than 255 characters must split and round-trip next to another record. An empty value written after another record must read back as "" and must not swallow the following record's name. Finally, data written in the old single-record layout must still read back unchanged.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// The value is stored under the registered application name as the string name, the
-		/// number of pieces and the pieces. Setting XData of an application replaces all of it.
+		/// number of pieces and the pieces. Values stored under other string names of the same
+		/// application are kept; a value already stored under the string name is replaced.
 		/// </summary>
 		public void SetXData(dynamic AcadObject, string AppName, string StringName, string StringValue)
 		{
@@ -95,12 +96,31 @@
 				pieces.Add(StringValue.Substring(start, Math.Min(XDATA_STRING_LENGTH, StringValue.Length - start)));
 			}
 
-			var types = new List<short> { XDATA_APP_NAME, XDATA_STRING, XDATA_INTEGER };
-			var values = new List<object> { AppName, StringName, (short)pieces.Count };
-			foreach (string piece in pieces)
+			List<KeyValuePair<string, List<string>>> entries = ReadXDataEntries(AcadObject, AppName);
+			int index = entries.FindIndex(entry => string.Equals(entry.Key, StringName, StringComparison.Ordinal));
+			var newEntry = new KeyValuePair<string, List<string>>(StringName, pieces);
+			if (index >= 0)
+			{
+				entries[index] = newEntry;
+			}
+			else
+			{
+				entries.Add(newEntry);
+			}
+
+			var types = new List<short> { XDATA_APP_NAME };
+			var values = new List<object> { AppName };
+			foreach (KeyValuePair<string, List<string>> entry in entries)
 			{
 				types.Add(XDATA_STRING);
-				values.Add(piece);
+				values.Add(entry.Key);
+				types.Add(XDATA_INTEGER);
+				values.Add((short)entry.Value.Count);
+				foreach (string piece in entry.Value)
+				{
+					types.Add(XDATA_STRING);
+					values.Add(piece);
+				}
 			}
 
 			AcadObject.SetXData(types.ToArray(), values.ToArray());
@@ -111,6 +131,24 @@
 		/// </summary>
 		public string GetXData(dynamic AcadObject, string AppName, string StringName)
 		{
+			List<KeyValuePair<string, List<string>>> entries = ReadXDataEntries(AcadObject, AppName);
+			foreach (KeyValuePair<string, List<string>> entry in entries)
+			{
+				if (string.Equals(entry.Key, StringName, StringComparison.Ordinal))
+				{
+					return string.Concat(entry.Value);
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// The string names and their pieces stored under the application, in stored order.
+		/// </summary>
+		private static List<KeyValuePair<string, List<string>>> ReadXDataEntries(dynamic AcadObject, string AppName)
+		{
+			var entries = new List<KeyValuePair<string, List<string>>>();
 			object types;
 			object values;
 			AcadObject.GetXData(AppName, out types, out values);
@@ -119,25 +157,34 @@
 			var valueArray = values as object[];
 			if (typeArray == null || valueArray == null)
 			{
-				return "";
-			}
-
-			for (int i = 0; i + 2 < typeArray.Length; i++)
-			{
-				if (typeArray[i] == XDATA_STRING && StringName.Equals(valueArray[i]) && typeArray[i + 1] == XDATA_INTEGER)
-				{
-					var value = new StringBuilder();
+				return entries;
+			}
+
+			int i = 0;
+			while (i + 1 < typeArray.Length && i + 1 < valueArray.Length)
+			{
+				if (typeArray[i] == XDATA_STRING && typeArray[i + 1] == XDATA_INTEGER)
+				{
+					string name = Convert.ToString(valueArray[i]);
 					int count = Convert.ToInt32(valueArray[i + 1]);
-					for (int piece = 0; piece < count && i + 2 + piece < valueArray.Length; piece++)
+					var pieces = new List<string>();
+					int next = i + 2;
+					while (pieces.Count < count && next < typeArray.Length && next < valueArray.Length && typeArray[next] == XDATA_STRING)
 					{
-						value.Append(valueArray[i + 2 + piece]);
+						pieces.Add(Convert.ToString(valueArray[next]));
+						next++;
 					}
 
-					return value.ToString();
-				}
-			}
-
-			return "";
+					entries.Add(new KeyValuePair<string, List<string>>(name, pieces));
+					i = next;
+				}
+				else
+				{
+					i++;
+				}
+			}
+
+			return entries;
 		}
 
 		public void CreateMultilineText(string text, Point3D point, double width, string styleName, double defaultTextHeight)
